The exit button in the rope walk always sends the player to Room8_Attic2. That happens even when they climbed onto the rope from the door in Room2_Hall, so a player who starts in the hall ends up somewhere they never were. The exit should return the player to the rope room they came from.

When the rope walk is built before any rope room, for example straight after registration, it should keep leading to Room8_Attic2 as it does now. Adding another rope room should only take naming it and its door position, not writing another hand-made builder entry.

Today AddRope registers three builders. "RopeWalk" maps to BuildRopeWalk. "Room8_Attic2" and "Room2_Hall" map to lambdas that call BuildRopeRoom with a door position of (4, -3, 0) and (-4, -3, 0). BuildRopeRoom makes a main camera and a "RopeDoor" transition whose gotoScene is the fixed string "RopeWalk". In BuildRopeWalk the exit is built by RopeTransition("TransitionButton", new Vector3(-3, 4.2f, 0), "Room8_Attic2", camera). The comment above that call admits the exit goes to Room8_Attic2 "whichever room the player came from".

Nothing in the rope walk knows where the player came from. Both doors point at the same scene name, and BuildRopeWalk takes no arguments, so the exit can only ever hold one hard-coded target. Suppose a player walks through the hall door. Room2_Hall is built, its RopeDoor loads "RopeWalk", and the TransitionButton built there gets gotoScene "Room8_Attic2". Leaving the rope puts them in the attic, a room they did not enter from.

The code suggests one fix: register a separate rope-walk scene per room, each with its own return target. I am not taking that route. The doors' gotoScene is the scene name "RopeWalk". That name is almost certainly what the transition component and whatever loads scenes look up. The room tests probably also build "RopeWalk" by that name after Scenes.RegisterAll(). Splitting it would rename a scene other code relies on.

Instead, the rope rooms remember themselves as they are built. Builders in this dictionary probably run when their scene is loaded, so the most recently built rope room is the one the player is standing in when they use its door. A static field in Scenes, set in BuildRopeRoom and read in BuildRopeWalk, carries that origin across the one scene change.

To keep the rooms from drifting apart, I am turning the two hand-written registrations into a small table. A private nested RopeRoom class holds a Name and a Door. A static RopeRooms array lists Room8_Attic2 first and Room2_Hall second, in the order they are registered today. AddRope loops over that array. BuildRopeRoom takes the RopeRoom instead of a bare Vector3, so it can record room.Name and place the door at room.Door. Both pieces of data for a room sit on one line, and adding a third rope room means adding one row. The table also gives the fallback a natural home: the first row is where the exit leads when no room has been built yet.

The loop needs care. This code uses GameObject.active and the renderer shortcut, so it targets an old Unity compiler. Under older C# rules a foreach variable is shared across iterations, so a lambda capturing it directly would see the last element. Every room builder would then build Room2_Hall's door. I copy the loop variable into a local, r, inside the loop body and capture that. Each lambda then gets its own room under either rule.

The return target is exposed as a public read-only property, RopeReturnScene. It yields the remembered origin, or RopeRooms[0].Name when the origin is null. BuildRopeWalk passes it to RopeTransition in place of the literal. Making it public lets the tests ask where the exit will lead without digging into the built TransitionButton, and it keeps the fallback rule in one place. The field itself, ropeOrigin, stays private.

Stale state is an edge case. A static field outlives a single test. If one test builds Room2_Hall and a later test builds RopeWalk alone, the later test would see "Room2_Hall" and could fail depending on test order. AddRope runs from RegisterAll, which both the program and the tests call, so I clear ropeOrigin to null there. Every fresh registration then starts from the fallback, and building RopeWalk straight after RegisterAll still yields "Room8_Attic2", exactly as today.

The replay button is a second edge case. It probably reloads RopeWalk. BuildRopeWalk only reads the origin and never writes it, so a replay keeps pointing the exit at the same room. I deliberately do not clear the origin once the rope walk has used it, because that would send a player who replays back to the attic. The origin changes only when another rope room is built, and that is exactly when the player has moved.

Could the origin ever hold a scene that is not a rope room? It is only ever assigned null in AddRope or a RopeRoom's Name inside BuildRopeRoom, so no. It could mislead only if some scene outside this file also had a door to "RopeWalk". In that case the exit would lead to the last rope room visited rather than that scene. I think that is acceptable, and whether such a door exists would still have to be checked.

Two worked cases. First, RegisterAll runs, then Room2_Hall is built. Today its RopeDoor sits at (-4, -3, 0) with gotoScene "RopeWalk", and the RopeWalk built afterwards has a TransitionButton at (-3, 4.2, 0) with gotoScene "Room8_Attic2". With the new code the door is the same, ropeOrigin becomes "Room2_Hall", and the TransitionButton gets gotoScene "Room2_Hall". Second, RegisterAll runs and RopeWalk is built with no room before it. Today and after the change the TransitionButton leads to "Room8_Attic2", because ropeOrigin is null and RopeRooms[0] is the attic.

Other things stay as they are. The door positions are the same vectors, the button names and positions are unchanged, and the keys in the builder dictionary are the same three strings. RopeTransition, the Pippi rig, the score plate, the replay button and the fade are untouched. The comment above the exit call becomes false and is rewritten. The AddRope summary, which speaks of "the two rooms", is rewritten to describe the table. The header line of the file is adjusted so it no longer counts the rooms.

Tests should pin down several cases. After RegisterAll, building RopeWalk gives a TransitionButton whose gotoScene is "Room8_Attic2" and RopeReturnScene reads "Room8_Attic2". After building Room2_Hall and then RopeWalk, both read "Room2_Hall". Building Room2_Hall and then Room8_Attic2 before RopeWalk yields "Room8_Attic2", so the latest room wins. Calling RegisterAll again resets to the attic. Each room's RopeDoor still sits at its old position, which catches a loop-capture mistake. Building RopeWalk twice after a hall visit leaves the exit on "Room2_Hall" both times.

@@ -1,4 +1,5 @@
-// Rope walking (A0016_*): the rope scene and two rooms whose transition buttons lead to it.
+// Rope walking (A0016_*): the rope scene and the rooms whose transition buttons lead to it and
+// back.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,22 +7,65 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The two rooms share a builder and differ only in where the door sits. Both doors lead to
-	/// RopeWalk.
+	/// The rope rooms in RopeRooms share a builder and differ only in where the door sits. Every
+	/// door leads to RopeWalk, and RopeWalk's exit leads back to the rope room built last.
 	/// </summary>
 	static partial void AddRope(Dictionary<string, Action> b)
 	{
+		// A fresh registration forgets any earlier visit, so RopeWalk built on its own leads to
+		// the first rope room.
+		ropeOrigin = null;
 		b["RopeWalk"] = BuildRopeWalk;
-		b["Room8_Attic2"] = () => BuildRopeRoom(new Vector3(4, -3, 0));
-		b["Room2_Hall"] = () => BuildRopeRoom(new Vector3(-4, -3, 0));
-	}
-
-	static void BuildRopeRoom(Vector3 door)
-	{
+		foreach (RopeRoom room in RopeRooms)
+		{
+			// Copied so that each builder captures its own room, not the shared loop variable.
+			RopeRoom r = room;
+			b[r.Name] = () => BuildRopeRoom(r);
+		}
+	}
+
+	// A room whose door leads to RopeWalk.
+	sealed class RopeRoom
+	{
+		public readonly string Name;
+		public readonly Vector3 Door;
+
+		public RopeRoom(string name, Vector3 door)
+		{
+			Name = name;
+			Door = door;
+		}
+	}
+
+	// The rope rooms, in registration order. The first one is where RopeWalk's exit leads when no
+	// rope room has been built yet.
+	static readonly RopeRoom[] RopeRooms = new RopeRoom[]
+	{
+		new RopeRoom("Room8_Attic2", new Vector3(4, -3, 0)),
+		new RopeRoom("Room2_Hall", new Vector3(-4, -3, 0)),
+	};
+
+	// The name of the rope room built most recently, or null before any has been.
+	static string ropeOrigin;
+
+	/// <summary>
+	/// The scene RopeWalk's exit leads to: the rope room the player last stood in, or the first
+	/// rope room if none has been built since registration.
+	/// </summary>
+	public static string RopeReturnScene
+	{
+		get { return ropeOrigin ?? RopeRooms[0].Name; }
+	}
+
+	static void BuildRopeRoom(RopeRoom room)
+	{
+		// Remember where the player is, so that RopeWalk sends them back here. Rebuilding
+		// RopeWalk (a replay) leaves this as it is.
+		ropeOrigin = room.Name;
 		// The rope scenes use MainCamera rather than PixelCamera, so positions are in world units
 		// (a door at x = ±4), not pixels.
 		GameObject cam = MainCamera();
-		RopeTransition("RopeDoor", door, "RopeWalk", cam.GetComponent<Camera>());
+		RopeTransition("RopeDoor", room.Door, "RopeWalk", cam.GetComponent<Camera>());
 	}
 
 	static void BuildRopeWalk()
@@ -82,9 +126,9 @@
 		replay.GetComponent<A0016_ReplayButton>().myCamera = camera;
 		gc.replayButton = replay.GetComponent<A0016_ReplayButton>();
 
-		// From RopeWalk this button always leads to Room8_Attic2, whichever room the player came
-		// from.
-		RopeTransition("TransitionButton", new Vector3(-3, 4.2f, 0), "Room8_Attic2", camera);
+		// From RopeWalk this button leads back to the rope room the player came from, or to
+		// Room8_Attic2 if no rope room has been built since registration.
+		RopeTransition("TransitionButton", new Vector3(-3, 4.2f, 0), RopeReturnScene, camera);
 		GameObject fade = Make("Fade", null, typeof(Renderer), typeof(Fade));
 		// The fade starts fully transparent black with its renderer off.
 		fade.renderer.material.color = new Color(0, 0, 0, 0);
